The status business object supplies a schema for checking status XML, but only through protected overrides. Code holding a status document cannot ask this class whether the document conforms, or what exactly is wrong with it. We want callers to be able to pass in status XML text and get back every finding in document order, each with its severity and, where known, its line and position. Malformed XML should be a finding rather than an exception, and a document the schema knows nothing about must not look clean. Checking must not alter the status object, and existing behaviour stays as it is.

The class already owns the one thing needed to judge a status document, namely the schema text that GetXmlSchemaString returns from CurrentXmlSchemaResources.VWDSTATUS_XSD. That method is protected, as is GetXmlSchemaResources, so both exist only to feed the base class. The base class probably uses them while it loads XML, but whatever it does with a bad document, this class offers no public way to ask the question on its own and get a full answer.

That matters when a status document is rejected or looks odd. Somebody diagnosing it wants to know which elements are wrong and where, all at once, without loading the document into a live status object. So I want a public method, GetSchemaViolations, that takes the XML text and returns a list of strings. An empty list means that the document conforms.

I could instead widen GetXmlSchemaString to public and let callers validate for themselves. Changing accessibility on an override is not allowed in C#, and it would also push the reader setup, the warning flag and the error formatting into every caller. Keeping the check here means that the schema and its use stay together, and if the override ever returns a different schema, the check follows it.

The mechanism is the validating XmlReader from the standard library. A private helper builds an XmlSchemaSet from GetXmlSchemaString, compiles it and puts it into XmlReaderSettings with ValidationType.Schema. The public method attaches a ValidationEventHandler that collects findings and then reads to the end of the document. With a handler attached, a schema violation does not stop the reader, so later problems are found as well, and they arrive in document order.

One default would undermine the result. Without ReportValidationWarnings, a document whose root lies in a namespace the schema does not cover produces no events at all and would look valid. I therefore switch that flag on. The price is that content under a lax wildcard, if the schema has any, can also yield warnings. Putting the severity at the front of each entry lets a caller tell Warning from Error instead of treating them alike.

Text that is not well-formed is different, because the reader throws XmlException and cannot continue. I catch that exception around the creation and use of the reader and add it as the final Error entry, keeping whatever was collected before it. Its message normally carries the line and position already when they are known, so I use it as it is. Schema messages do not include a position, so DescribeViolation appends the line and position from the ValidationEventArgs exception in the same wording.

A defect in our own schema must not be mistaken for a defect in the document. The settings are built before the try block, and Compile is called explicitly, so a broken schema surfaces as an exception from the method instead of as an entry in the list. That is a programming error on our side, and hiding it among findings would send the reader to the wrong file.

The remarks on GetXmlSchemaResources say that the status schema has no reference to any base schema. That is why the check can load the status schema alone and need not resolve anything through the list of ResourceManager instances. Since the new code depends on that statement, I spell it out there and correct the misspelled word in the same sentence. The remarks on GetXmlSchemaString get a line saying that the schema returned there now has a second consumer. It still has to be checked that VWDSTATUS_XSD really is self-contained, as the remark claims.

Take an empty string as input. Today there is nothing public here to hand it to. With the new method the reader throws at once and the list holds one entry, "Error: Root element is missing." with English framework messages. Take `<other xmlns="urn:x"/>`, assuming the schema does not cover that namespace. The list then holds an entry starting with "Warning:" and ending in "Line 1, position 2.", whereas with the default flags it would have come back empty.

Existing callers are not affected. Services builds the object with new VwdStatusBO((VwdConfigBO)configBO), and the constructor keeps its signature and its empty body. The return type there is probably a shared interface, so code that wants the check will probably need the concrete type. I accept that, because extending a shared interface would reach well beyond this structure type. The method itself keeps no state and never touches the status part, so calling it cannot disturb a loaded status.

A test should pin down that a conforming status document gives an empty list, and that a document with two separate violations gives two entries in document order. It should also cover the empty string, a document cut off after an earlier violation, where both findings must appear, and a root in a foreign namespace, which must give at least one entry. Assertions are best made on the severity prefix and the position, because the framework's message text can be localized.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -11,6 +14,10 @@
     /// <summary>
     /// The status business object implementation for the structure type VWD.
     /// </summary>
+    /// <remarks>
+    /// Status XML can be checked against the status schema without loading it, see
+    /// <see cref="GetSchemaViolations"/>.
+    /// </remarks>
     public class VwdStatusBO : LCStatusBaseBO<VwdStatus, VwdConfigBO, VwdConfig>
     {
         /// <summary>
@@ -20,6 +27,42 @@
         public VwdStatusBO(VwdConfigBO vwdConfigBO)
             : base(vwdConfigBO)
         {
+        }
+
+        /// <summary>
+        /// Checks a status XML document against the status schema without loading it.
+        /// </summary>
+        /// <param name="statusXml">The text of the status XML document.</param>
+        /// <returns>
+        /// The findings in document order, each starting with its severity. The list is empty
+        /// if the document conforms to the schema.
+        /// </returns>
+        public IList<string> GetSchemaViolations(string statusXml)
+        {
+            List<string> violations = new List<string>();
+
+            // Built outside the try block: a defective schema is not a finding about the document.
+            XmlReaderSettings settings = CreateValidationSettings();
+            settings.ValidationEventHandler += (sender, e) => violations.Add(DescribeViolation(e));
+
+            try
+            {
+                using (StringReader textReader = new StringReader(statusXml))
+                using (XmlReader reader = XmlReader.Create(textReader, settings))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading drives the validation; findings arrive through the handler.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Text that is not well-formed ends the check; earlier findings are kept.
+                violations.Add(XmlSeverityType.Error + ": " + ex.Message);
+            }
+
+            return violations;
         }
 
         /// <summary>
@@ -49,6 +92,7 @@
         /// <remarks>
         /// If an struct type overrides a particular schema element, the overridden
         /// schema file has to be provided here.
+        /// <see cref="GetSchemaViolations"/> checks against the schema returned here as well.
         /// </remarks>
         protected override string GetXmlSchemaString()
         {
@@ -61,8 +105,9 @@
         /// </summary>
         /// <returns>The list of resources.</returns>
         /// <remarks>
-        /// LC-wide: The status schema contains no referce to any base schema.
+        /// LC-wide: The status schema contains no reference to any base schema.
         /// This implies the usage of the struct type hierarchy.
+        /// <see cref="GetSchemaViolations"/> relies on this and loads the status schema alone.
         /// </remarks>
         protected override System.Collections.Generic.List<ResourceManager> GetXmlSchemaResources()
         {
@@ -95,5 +140,35 @@
             // Status has no localized strings, so every resource name resolves to an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Creates the reader settings that validate a document against the status schema.
+        /// </summary>
+        private XmlReaderSettings CreateValidationSettings()
+        {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            using (StringReader textReader = new StringReader(GetXmlSchemaString()))
+            using (XmlReader schemaReader = XmlReader.Create(textReader))
+            {
+                schemas.Add(null, schemaReader);
+            }
+            schemas.Compile();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            // Without warnings, a document the schema knows nothing about would look valid.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            return settings;
+        }
+
+        /// <summary>
+        /// Describes a schema finding with its severity, message and position.
+        /// </summary>
+        private static string DescribeViolation(ValidationEventArgs e)
+        {
+            return string.Format("{0}: {1} Line {2}, position {3}.",
+                e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
+        }
     }
 }
